The score label's pop animation can leave the label at the wrong size. When a new score arrives while a pop is still running, the label is forced back to a scale of exactly one before the next pop starts, whatever scale it was given in the scene. A label not authored at that scale collapses and stays that way. A pop that is alive but not playing is not stopped at all, so the next one builds on an inflated scale. Every pop should start from, and settle back to, the label's own scale, including when the HUD is hidden or destroyed mid-pop.

Each score change goes through OnScoreChanged, which rewrites the label text and calls PopLabel. PopLabel keeps the running punch in scorePunchTween. If that handle is not null and IsPlaying() is true, it kills the tween and sets the label's localScale to (1, 1, 1). Then it starts DOPunchScale with the label's current localScale as the punch vector, a duration of 1f, a vibrato of 2 and an elasticity of 1f. The comment above that call already states the assumption: the punch size equals the current scale, and the reset keeps that scale at 1 while a punch is running.

That assumption only holds if the label was authored at scale one. Nothing in the class records or checks this. The hard-coded (1, 1, 1) in the kill branch is the only notion of a "normal" size the class has. The label is a UILabel, and labels of that kind can be built with a non-unit scale, for example a scale that matches the font's pixel size. For such a label, the reset does not undo the punch. It replaces the label's real size with a tiny one.

Take a label authored at (40, 40, 1). The first score starts a punch with vector (40, 40, 1). A second score arrives while that punch is still running and the scale sits somewhere above (40, 40, 1). IsPlaying() is true, so the tween is killed and the scale is set to (1, 1, 1). The new punch then reads localScale, now (1, 1, 1), as its vector, wobbles around one and ends at (1, 1, 1). From then on every punch starts from that scale, so the label stays collapsed for the rest of the session. With a label authored at (1, 1, 1), the same sequence happens to look right, which explains how the code gets away with it.

The second weakness is the IsPlaying() check. A DOTween tween can be alive without playing, for example when tweens are paused. In that state the branch is skipped, nothing is killed and nothing is reset. The new punch then reads an inflated localScale as its vector and starts on top of the old one. Two tweens now drive the same scale, and the old one resumes when tweens are unpaused. IsActive() is the question that matters here: whether the tween still exists. It is also true for a punch that is still playing, so nothing that worked before is lost.

The fix is to remember the label's own scale once and use it everywhere the code uses either the literal one or the current scale. I capture it the first time PopLabel runs, before any punch has been started. At that moment localScale is still the scale the label was given. I keep a flag next to it so the capture happens only once.

I considered capturing the scale in Awake or in Start, but both are risky. The program builds this HUD in code by adding the ScoreHUDController component first and assigning scoreLabel and ZensaViaLogo afterwards. Awake would run at component creation, probably before scoreLabel is set, and would throw. Capturing on first use avoids that ordering question entirely. It also guarantees the read happens before any tween could have touched the scale.

I also considered calling Kill with completion, so DOTween snaps the punch to its end value. A punch's end value is the scale it started from, which is only correct if that start was already right. In the broken case it would still lead back to (1, 1, 1), or to an inflated value if a punch was started on top of another. Setting the remembered base scale directly is explicit and does not depend on what the tween thinks its origin was.

The stop-and-restore logic is needed in more than one place, so I put it in a small private helper. If the handle exists and IsActive() is true, the helper kills it. It then clears the handle and, once a base scale is known, sets the label back to it. PopLabel calls the helper before starting the next punch. The punch vector becomes the remembered base scale instead of whatever localScale happens to hold, so a punch can never be sized from an inflated value.

For the (40, 40, 1) label, the same two quick scores now go like this. The first punch uses (40, 40, 1). The second score kills it and puts the scale back to (40, 40, 1), and the new punch again uses (40, 40, 1) and settles at (40, 40, 1). For a label authored at (1, 1, 1), both the reset value and the punch vector are (1, 1, 1), exactly as before, so the visible animation does not change for the common case. When no punch is alive, the old code punched with the current scale, which at rest is the base scale. The new code punches with the same vector.

Hiding is the next place a punch can be left in a bad state. HideScoreLabel deactivates the HUD, which runs OnDisable. A punch that was running at that moment keeps going on the inactive object, so the label's size while hidden depends on timing. OnDisable already unsubscribes OnScoreChanged and refreshes the label text. It should also stop any punch and restore the base scale, so the HUD always comes back from ShowScoreLabel at its normal size and with no stale handle. The doc comment on OnDisable has to say this too.

Destruction differs in one respect. OnDestroy currently only removes HandleOnGameOverChanged. A punch still alive at that point would keep a tween pointing at a transform that is about to disappear, so OnDestroy should kill it and clear the handle. It should not touch the label's scale there, because the label goes away with the HUD. Writing to it is pointless and could fail if the child is torn down first. So OnDestroy uses the same IsActive() check inline rather than the helper, and its comment explains why.

Some cases to check. If no score has ever changed, the flag is false, so the helper called from OnDisable only clears a null handle and never writes a scale, least of all a zero vector. After a punch finishes on its own, DOTween auto-kills it, IsActive() is false, and the helper skips the kill. It still sets the scale to the base value, which matches what the finished punch left. The lazy capture happens once per component. If the label's intended scale is later changed deliberately by other code, this class will put it back to the first value. I think that is acceptable, since nothing today changes the label's scale except these punches.

Nothing public changes. scoreLabel, ZensaViaLogo, ShowScoreLabel and HideScoreLabel keep their names and signatures, so the code that builds the HUD and the code that reads ZensaViaLogo.activeInHierarchy still work as they do now. The DOPunchScale timing arguments stay as they are. The comment above the punch call, which currently claims the reset keeps the scale at 1, has to be rewritten to describe the base scale.

A test should build a label with a non-unit scale such as (40, 40, 1), trigger two score changes inside one punch duration, and check that the scale after the punch completes equals (40, 40, 1), not (1, 1, 1). A second test should pause tweens mid-punch, trigger another score, and check that only one tween remains alive on the label's transform. A third should hide the HUD mid-punch and check that the label reads its base scale right away and again after ShowScoreLabel.

@@ -21,6 +21,18 @@
 	private Tween scorePunchTween;
 
 	/// <summary>
+	/// The scale the score label had before its first punch. Every punch
+	/// is sized from it, and the label is put back to it whenever a punch
+	/// is cut short.
+	/// </summary>
+	private Vector3 labelBaseScale;
+
+	/// <summary>
+	/// Whether labelBaseScale has been read from the label yet.
+	/// </summary>
+	private bool hasLabelBaseScale;
+
+	/// <summary>
 	/// Invoked after the gameobject is instantiated.
 	/// </summary>
 	void Start ()
@@ -36,11 +48,19 @@
 	/// <summary>
 	/// Raises the destroy event.
 	/// Removed the event when the score HUD component
-	/// is also destroyed.
+	/// is also destroyed, and kills a punch that is still alive.
 	/// </summary>
 	void OnDestroy()
 	{
 		GameCore.Game.OnGameOverChanged -= HandleOnGameOverChanged;
+
+		// The label goes away with the HUD, so a punch that is still alive is only
+		// killed here; there is no scale left to restore.
+		if(scorePunchTween != null && scorePunchTween.IsActive())
+		{
+			scorePunchTween.Kill();
+		}
+		scorePunchTween = null;
 	}
 
 	/// <summary>
@@ -83,12 +103,15 @@
 
 	/// <summary>
 	/// Raises the disable event.
-	/// Removes the callback function of the on score change event.
+	/// Removes the callback function of the on score change event,
+	/// and stops a running punch so the hidden label keeps its normal size.
 	/// </summary>
 	void OnDisable ()
 	{
 		scoreLabel.text = "" + GameCore.Game.Score;
 		GameCore.Game.OnScoreChanged -= OnScoreChanged;
+
+		StopScorePunch();
 	}
 
 	/// <summary>
@@ -112,20 +135,38 @@
 	/// </summary>
 	void PopLabel()
 	{
-		if(scorePunchTween != null)
-		{
-			if(scorePunchTween.IsPlaying())
-			{
-				// Killing the punch mid-way would leave the scale inflated, so it is set back to 1
-				// before the next punch starts.
-				scorePunchTween.Kill();
-				scoreLabel.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-			}
-		}
+		if(!hasLabelBaseScale)
+		{
+			// Read before any punch has run, so this is the scale the label was given.
+			labelBaseScale = scoreLabel.gameObject.transform.localScale;
+			hasLabelBaseScale = true;
+		}
+
+		// A punch that is still alive, whether playing or paused, would leave the scale
+		// inflated, so it is stopped and the label put back at its base scale first.
+		StopScorePunch();
 		
-		// The punch size equals the current scale, which the reset above keeps at 1 while a punch
-		// is running.
-		scorePunchTween = scoreLabel.gameObject.transform.DOPunchScale(scoreLabel.gameObject.transform.localScale, 1f, 2, 1f);
+		// The punch size is the label's base scale, so a punch never builds on an
+		// inflated scale.
+		scorePunchTween = scoreLabel.gameObject.transform.DOPunchScale(labelBaseScale, 1f, 2, 1f);
+	}
+
+	/// <summary>
+	/// Stops the score punch if it is still alive and puts the label
+	/// back at the scale it had before its first punch.
+	/// </summary>
+	void StopScorePunch()
+	{
+		if(scorePunchTween != null && scorePunchTween.IsActive())
+		{
+			scorePunchTween.Kill();
+		}
+		scorePunchTween = null;
+
+		if(hasLabelBaseScale)
+		{
+			scoreLabel.gameObject.transform.localScale = labelBaseScale;
+		}
 	}
 	
 	/// <summary>
